A later API version is meant to derive from PortGroupDetailLogic, but it can only replace the field-filling code in large blocks. The logical network name and group path are set inside CreatePortGroupDetail2FromCmdbModel, and the VLAN ID is set together with the name and switch. A version that needs a different group path or VLAN ID must copy the surrounding code, or let the base do its lookup and then overwrite the result. Make the network fields, the group path and the VLAN ID individually replaceable by a derived version. Responses from the existing class must stay exactly as they are.

The class remarks say it exists for upward compatibility and that implementations should use it as their base class. So the useful measure of this code is not only whether it fills a response correctly, which it does, but how small a piece a derived version can replace. At the moment the pieces are uneven. SetBasicProperties is virtual, but everything that depends on the network sits inline in CreatePortGroupDetail2FromCmdbModel.

That inline block does three things at once. It decides whether the VLAN belongs to a network, copies the network name into LogicalNetwork, and asks IGroupLogic for the full path of the tenant's group. A version that only wants to express the group differently has two choices. It can override the whole public method and repeat the creation, the basic fields and the null check, or it can call the base method and overwrite Group afterwards. The first choice drifts as soon as the base changes. The second still performs a group lookup in the caller's session and discards its result.

SetBasicProperties has a smaller version of the same problem. Name and Switch are plain copies from the record, but VLANID is derived by INetworkLogic from the device VLAN. The derived value is the one most likely to differ between versions, yet it cannot be replaced without either restating the two copies or computing it twice.

I want the seams to follow the places where a real decision is made. That gives three steps: SetNetworkProperties for everything that comes from the network, SetGroup for the group path alone, and SetVlanId for the VLAN ID. CreatePortGroupDetail2FromCmdbModel then becomes creation, basic fields and network fields in sequence. I leave Name, Switch and LogicalNetwork without steps of their own, because they are single property copies. A derived class can assign them after calling the base step at no cost, and a hook for each would only add noise.

The steps take the response object and assign to it, rather than returning a value for the caller to assign. SetBasicProperties already works that way, so the new methods read like their neighbour. It also leaves a derived version free to fill an additional property of its own response type inside the same step, which a method returning just one value would not allow. They are internal virtual, like the existing method, so nothing new is reachable from outside the assembly.

The check for a missing network belongs in SetNetworkProperties, not in the public method. If the public method kept it, a version that wants to report something for a VLAN without a network would again have to override the whole conversion. With the check inside the step, that version overrides SetNetworkProperties and sees every VLAN. SetGroup, on the other hand, reads the tenant ID from vlan.Network directly, so it relies on being called only when a network exists. I state that in its documentation so that nobody calls it from a place where the network may be null.

Take a VLAN whose device VLAN is named "pg-web", on switch "vSwitch0", for which the network logic yields 120, in network "net-a" whose tenant resolves to the path "/corp/dev". The present code gives Name "pg-web", Switch "vSwitch0", VLANID 120, LogicalNetwork "net-a" and Group "/corp/dev", and the new code gives the same five values. If that VLAN has a null Network, the present code skips the block and leaves LogicalNetwork and Group at their defaults. The new step returns early with the same effect, and the group logic is not requested in either form.

The difference shows in a derived class that overrides only SetGroup to assign "dev". For the first VLAN it gets "dev" in Group and the other four values unchanged, and the path lookup never runs. Today, calling the base and then overwriting produces the same response, but only after the lookup for "/corp/dev" has been made.

One internal ordering does shift slightly. INetworkLogic is now requested after Name and Switch are assigned, and IGroupLogic after LogicalNetwork is assigned. If either request throws, the exception still leaves the public method before any response is returned, so a caller cannot observe a half-filled object. Existing overrides of SetBasicProperties keep working because its signature is unchanged. Such an override only reaches SetVlanId if it calls the base, which is the natural behaviour.

Tests should pin down the five values for a VLAN with a network and the two defaults for one without. Beyond that, a small derived class overriding SetGroup should show that the other fields are intact and that IGroupLogic is not consulted, and one overriding SetVlanId should take effect for both response shapes, since both go through SetBasicProperties. The header comment and the class remarks also need to mention the steps, because an implementer of the next version will look there first.

@@ -4,6 +4,8 @@
  * shared SetBasicProperties. The second shape also gets the logical network name and the owning
  * group path when the VLAN belongs to a network. The transaction session is passed through, so the
  * group lookup runs in the caller's session.
+ * The VLAN ID, the network fields and the group path are each filled by an overridable step, so a
+ * derived version can replace one of them without repeating the rest.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.UniversalConnector;
@@ -16,6 +18,8 @@
 	/// </summary>
 	/// <remarks>上位互換性を担保するためのクラスです。
 	/// 実装時は本クラスをベースクラスとして実装を行ってください。
+	/// 一部の項目の設定方法だけを変更する場合は、SetVlanId、SetNetworkProperties、SetGroupのうち
+	/// 該当するメソッドのみをオーバーライドしてください。
 	/// </remarks>
 	internal class PortGroupDetailLogic : Logics.LogicBase
 	{
@@ -39,6 +43,7 @@
 		/// <param name="session">DBデータの取得をコマンダブルから実施するのに必要なセッション。</param>
 		/// <param name="vlan">PortGroupDetailのデータソースとなるデータ。</param>
 		/// <returns>PortGroupDetail2。</returns>
+		/// <remarks>ネットワークに属さないVLANの場合、LogicalNetworkとGroupは既定値のままです。</remarks>
 		public virtual PortGroupDetail2 CreatePortGroupDetail2FromCmdbModel(Transaction session, VlanDetail vlan)
 		{
 			var r = CreatePortGroupDetail2();
@@ -46,26 +51,66 @@
 			// basic fields in the same way.
 			SetBasicProperties(session, r, vlan);
 
-			// Without a network, LogicalNetwork and Group keep their default values.
-			if (vlan.Network != null)
-			{
-				var logic = LogicFactory.Get<IGroupLogic>();
-				r.LogicalNetwork = vlan.Network.Name;
-				r.Group = logic.GetGroupFullPathByTenantId(session, vlan.Network.TenantId);
-			}
+			SetNetworkProperties(session, r, vlan);
 
 			return r;
 		}
 
+		/// <summary>
+		/// すべてのポートグループ情報に共通する項目を設定します。
+		/// </summary>
+		/// <param name="session">DBデータの取得をコマンダブルから実施するのに必要なセッション。</param>
+		/// <param name="r">設定先のPortGroupDetail。</param>
+		/// <param name="vlan">データソースとなるデータ。</param>
 		internal virtual void SetBasicProperties(Transaction session, PortGroupDetail r, VlanDetail vlan)
+		{
+			r.Name = vlan.DeviceVlan.Name;
+			r.Switch = vlan.SwitchName;
+			SetVlanId(r, vlan);
+		}
+
+		/// <summary>
+		/// VLAN IDを設定します。
+		/// </summary>
+		/// <param name="r">設定先のPortGroupDetail。</param>
+		/// <param name="vlan">データソースとなるデータ。</param>
+		internal virtual void SetVlanId(PortGroupDetail r, VlanDetail vlan)
 		{
 			var networkLogic = LogicFactory.Get<INetworkLogic>();
 
-			r.Name = vlan.DeviceVlan.Name;
-			r.Switch = vlan.SwitchName;
 			// The VLAN ID is derived by the network logic from the device VLAN, not read directly
 			// off the record.
 			r.VLANID = networkLogic.GetVlanId(vlan.DeviceVlan);
+		}
+
+		/// <summary>
+		/// VLANが属するネットワークに由来する項目を設定します。
+		/// </summary>
+		/// <param name="session">DBデータの取得をコマンダブルから実施するのに必要なセッション。</param>
+		/// <param name="r">設定先のPortGroupDetail2。</param>
+		/// <param name="vlan">データソースとなるデータ。</param>
+		internal virtual void SetNetworkProperties(Transaction session, PortGroupDetail2 r, VlanDetail vlan)
+		{
+			// Without a network, LogicalNetwork and Group keep their default values.
+			if (vlan.Network == null)
+			{
+				return;
+			}
+
+			r.LogicalNetwork = vlan.Network.Name;
+			SetGroup(session, r, vlan);
+		}
+
+		/// <summary>
+		/// ネットワークを所有するグループのパスを設定します。
+		/// </summary>
+		/// <param name="session">DBデータの取得をコマンダブルから実施するのに必要なセッション。</param>
+		/// <param name="r">設定先のPortGroupDetail2。</param>
+		/// <param name="vlan">データソースとなるデータ。ネットワークに属している必要があります。</param>
+		internal virtual void SetGroup(Transaction session, PortGroupDetail2 r, VlanDetail vlan)
+		{
+			var logic = LogicFactory.Get<IGroupLogic>();
+			r.Group = logic.GetGroupFullPathByTenantId(session, vlan.Network.TenantId);
 		}
 
 		/// <summary>
